Some level tests look through a whole run's hero samples for one that fits a condition, or take the last one, instead of reading each by index. If a world dump prints no hero line the parser can read, that sample silently drops out, later samples move down a place, and those tests can still pass on the rest. Such a run should fail when the number of hero samples differs from the number of world dumps it asked for, and the failure should show which samples were read. The existing checks and the commands sent to the player must stay as they are.

`Heroes` turns a run's output into a list by collecting every match of `HeroLine`. It takes what matches and ignores what doesn't, so the list's length is whatever the player happened to print in the expected form. Nothing compares that length with the number of `world` commands sent. Yet the tests treat a position in the list as a moment in the run, which is only true if every dump contributed exactly one hero.

The pattern is strict enough for this to matter. It wants hp as `(\d+)/(\d+)`, so a line reading "hp -5/100" would not match at all and its sample would vanish without a word. A missing hero line has the same effect. I don't know that the player ever prints either, and I don't need to: a test that drives a hero into a pit or to his death is where I would want to hear about it.

A run whose checks read the last sample by its index already protects itself, because a missing sample makes that index throw. The weak runs are the ones that search. The knockdown run takes thirty samples and looks for the first one in state "FallDown" with `FindIndex`. The pit run takes fourteen and asks whether any is past x 30, between the two heights and in state "Run". Both accept a list with holes as long as one fitting sample survives.

The death run is the clearest case. It asks for six samples and then checks `hero.Last()` for state "Death" and hp 0. Suppose the sixth dump has no readable hero line and the fifth already shows "Death" with hp 0. Today `Heroes(output)` gives five entries, `Last()` is the fifth, and the test passes although the final dump was never looked at. With the count compared, six commands stand against five samples, and the run fails with "6 world commands but 5 hero samples:" followed by the five that were read.

I considered an expected number at each call, such as 21 for the keyboard run. That works, but it repeats what the command list already says, and whoever changes a `Repeat` count must remember to change a second number. Counting the `world` entries in the commands themselves cannot drift. It only requires that each run's commands sit in a variable, so the same array goes to `Run` and to the parser. `Run` is already handed arrays from `Seq` in most of these places and loose strings in the pause test, so passing it a named array should change nothing about what the player receives.

I also considered putting the check into the existing one-argument `Heroes`, so that every test gets it. That method sees only the output, and would need some other line of the dump to count as a reference, which ties the check to a second format and misses a dump that is absent altogether. An overload taking the commands keeps the plain form for runs that read every sample by index, and makes the stricter form explicit where the checks search.

The keyboard run mixes both styles. Its comment gives samples 0 to 4 a fixed meaning and lets sixteen more fill indices 5 to 20, which are probably searched by condition rather than read one by one. A lost sample among the first five would shift the later ones down, and a lost one among the sixteen could go unseen. Here the commands contain five separate `world` entries plus sixteen from `Repeat`, so the list must hold 21.

The pause test is a slightly different case, and I include it. It asks for three dumps, but its comment describes only samples 0 and 1, and the third is taken while Escape is held. Reading `hero[0]` and `hero[1]` says nothing about whether that third dump arrived with a hero in it. The count does.

The failure message deserves some care, since a bare number would send the reader back to the player by hand. I list each sample that was read with its position, state, coordinates and hp. The positions are those in the parsed list, so after a gap they are lower than the place of the `world` command; the jump in state or coordinates shows where the gap probably lies. The comparison is for equality, so an extra hero line fails too, which is right, because a second hero in a dump shifts the positions just as badly.

No frame count, key or existing assertion changes, so a healthy run goes through exactly the checks it goes through now, plus one. What remains to be confirmed when the suite runs is that each of these five runs does print one readable hero line per dump. If one does not, that is the kind of hole this is meant to expose, and the answer is to look at the dump, not to relax the count.

@@ -33,6 +33,23 @@
 		/// 1.5, y 0, hp 100, maxHp 100 and state Run.
 		/// </summary>
 		static readonly Regex HeroLine = new Regex(@"^Kato\(Clone\) \((\S+), (\S+), \S+\) hp (\d+)/(\d+) state (\w+) money (\d+) stamina (\d+)", RegexOptions.Multiline);
+		/// <summary>
+		/// The samples of a run whose checks search the list or take its end. A dump without a
+		/// readable hero line would go unnoticed there and move the later samples down, so there
+		/// must be exactly one sample for each `world` in the commands the run was given.
+		/// </summary>
+		static List<Hero> Heroes(string output, string[] commands)
+		{
+			List<Hero> heroes = Heroes(output);
+			int worlds = commands.Count(c => c == "world");
+			// The numbers are positions in the parsed list; a jump in state or place from one line
+			// to the next hints at where a sample is missing.
+			string read = string.Join("\n", heroes.Select((h, i) =>
+				i + ": " + h.state + " (" + h.x + ", " + h.y + ") hp " + h.hp + "/" + h.maxHp));
+			Assert.True(heroes.Count == worlds,
+				worlds + " world commands but " + heroes.Count + " hero samples:\n" + read);
+			return heroes;
+		}
 		static List<Hero> Heroes(string output)
 		{
 			return HeroLine.Matches(output).Cast<Match>().Select(m => new Hero
@@ -94,10 +111,11 @@
 			// Samples 0 to 4 come after A, E and Q held ten frames each, mid-jump after K, and 40
 			// frames later once landed. D is then held 60 frames, and sixteen samples 5 frames
 			// apart fill indices 5 to 20.
-			List<Hero> desk = Heroes(new PlayerRun().Run("--scene Level_1_1", Seq("frames 2",
+			string[] keys = Seq("frames 2",
 				"key A", "frames 10", "release A", "world", "key E", "frames 10", "release E", "world", "key Q", "frames 10", "world", "release Q",
 				"frames 2", "key K", "frames 2", "release K", "frames 8", "world", "frames 40", "world",
-				"key D", "frames 60", Repeat(16, "frames 5", "world"))));
+				"key D", "frames 60", Repeat(16, "frames 5", "world"));
+			List<Hero> desk = Heroes(new PlayerRun().Run("--scene Level_1_1", keys), keys);
 			Assert.True(desk[0].state == "Run" && desk[0].x < -1.5f);
 			Assert.True(desk[1].state == "Walk" && desk[1].x > desk[0].x && desk[1].x - desk[0].x < 1, "walks slower than it runs");
 			Assert.True(desk[2].state == "Walk" && desk[2].x < desk[1].x && desk[1].x - desk[2].x < 1);
@@ -176,7 +194,9 @@
 			Assert.True(hero[1].state == "Idle" && hero[1].x == -6 && hero[1].y == 4);
 			Assert.True(hero[2].x < -9.5f && hero[2].y == 4, "the box (x -9.5 to -8.5) moved: " + hero[2].x);
 
-			hero = Heroes(new PlayerRun().Run("--scene Level_1_1", Seq("frames 2", "key D", "frames 160", Repeat(14, "frames 5", "world"))));
+			// The checks on this run accept any fitting sample, so all fourteen have to be there.
+			string[] pit = Seq("frames 2", "key D", "frames 160", Repeat(14, "frames 5", "world"));
+			hero = Heroes(new PlayerRun().Run("--scene Level_1_1", pit), pit);
 			// Somewhere past x 30 the hero must be running at a height between -3.5 and -6, below
 			// ground but not falling; further on, past x 40, hp must have dropped.
 			Assert.Contains(hero, h => h.x > 30 && h.y < -3.5f && h.y > -6 && h.state == "Run");
@@ -186,7 +206,8 @@
 		[Fact]
 		public void HeroIsKnockedDownAndGetsUpAndOnDeathRetryOrQuitSaveTheLevel()
 		{
-			List<Hero> hero = Heroes(new PlayerRun().Run("--scene Level_1_1", Seq("frames 2", "key A", "frames 120", Repeat(30, "frames 5", "world"))));
+			string[] knock = Seq("frames 2", "key A", "frames 120", Repeat(30, "frames 5", "world"));
+			List<Hero> hero = Heroes(new PlayerRun().Run("--scene Level_1_1", knock), knock);
 			// FindIndex gives -1 when no sample matches, so down >= 0 proves the knockdown was
 			// seen, and up > down then proves the get-up came after it.
 			int down = hero.FindIndex(h => h.state == "FallDown");
@@ -198,8 +219,11 @@
 			foreach (string button in new[] { "Retry", "Quit" })
 			{
 				PlayerRun p = new PlayerRun();
-				string output = p.Run("--scene Level_1_1", Seq("frames 2", "key D", "frames 210", Repeat(6, "frames 5", "world"), "frames 20", "screen", "click \"" + button + "\"", "frames 2"));
-				hero = Heroes(output);
+				string[] commands = Seq("frames 2", "key D", "frames 210", Repeat(6, "frames 5", "world"),
+					"frames 20", "screen", "click \"" + button + "\"", "frames 2");
+				string output = p.Run("--scene Level_1_1", commands);
+				// With the count checked, Last() below is the sixth sample and not an earlier one.
+				hero = Heroes(output, commands);
 				Assert.Contains(hero, h => h.state == "Hurt");
 				Assert.True(hero.Last().state == "Death" && hero.Last().hp == 0);
 				Assert.Contains("Label \"death title\"", output);
@@ -251,9 +275,12 @@
 			PlayerRun p = new PlayerRun();
 			// Sample 0 is taken 20 frames into holding D while paused. Back resumes with D still
 			// held, for sample 1. Escape is then held for five frames before the Main Menu click.
-			string output = p.Run("--scene Level_1_1", "frames 2", "click \"pause button\"", "key D", "frames 20", "world", "screen",
-				"click \"Back\"", "frames 10", "world", "release D", "key Escape", "frames 5", "world", "release Escape", "frames 3", "screen", "click \"Main Menu\"", "frames 2");
-			List<Hero> hero = Heroes(output);
+			string[] commands = new[] { "frames 2", "click \"pause button\"", "key D", "frames 20", "world", "screen",
+				"click \"Back\"", "frames 10", "world", "release D", "key Escape", "frames 5", "world", "release Escape",
+				"frames 3", "screen", "click \"Main Menu\"", "frames 2" };
+			string output = p.Run("--scene Level_1_1", commands);
+			// No check reads sample 2 by index, so the count is what shows that its dump is there.
+			List<Hero> hero = Heroes(output, commands);
 			Assert.True(hero[0].x == 0 && hero[0].state == "Idle");
 			Assert.Contains("Button \"pause button\" (950, 80, 64, 64) disabled", output);
 			Assert.Contains("Label \"ad logo 1\"", output);
